The message forwarder rereads every plugin messages.log in full once a second and decides what is new by comparing each entry's time with the newest time it has already forwarded. Because of that, an entry whose timestamp equals the last forwarded one is silently dropped. So is an entry from one plugin that lands after a later-stamped entry from another plugin. A line caught half-written can also be forwarded truncated, and then its complete version is skipped. The forwarder should pass on each appended entry exactly once, read only what is new, and cope with a log file being truncated.

Right now each tick collects the messages.log files, parses every line of every file, and keeps the messages whose CreateTime is greater than _lastFilesTimeChanging. It sorts them by time, logs them, and moves the watermark up to each logged message's time. So a single DateTime is the only thing that separates "already forwarded" from "new". The doc comment on the field admits one consequence, but the design has several.

The first consequence is equal timestamps. The timestamps only go down to milliseconds, and a plugin can easily write two messages within the same millisecond. Two plugins can also happen to do so. Say the last forwarded entry was stamped 2024-03-01 12:00:00,100 and another plugin then appends its own entry stamped 12:00:00,100. The test CreateTime > _lastFilesTimeChanging is false, and that entry is never logged.

The second consequence is ordering across files. Suppose plugin B's entry at 12:00:00,200 is forwarded on one tick. Plugin A's entry at 12:00:00,150 only reaches disk after that, because its writer buffered a little longer. That entry is then below the watermark forever. The watermark assumes that all files grow in global time order, and nothing guarantees that.

The third consequence is partial lines, and it is the nastiest. The file is opened with FileShare.ReadWrite precisely because a plugin may be writing to it while it is read. If a tick reads a line that stops in the middle of the Type value, for example "… Message: Hello, Sender: Plugin, Type: Inf", Message.Parse still finds four fields. It returns a message with Type "Inf", which gets logged, and the watermark moves to its time. On the next tick the complete line with Type "Info" is read, but it has the same CreateTime, so it is skipped. The truncated version is the only one that ever reaches the log. If the cut happens earlier, splits has fewer than four entries and Parse returns null, which is harmless only because the whole file is reread next time.

On top of all this, the whole file is read again every second, even though almost nothing in it is new. The cost grows with the size of the log for the life of the service.

The remedy that the code itself points at is to stop using time as identity and use position instead. I keep a map from file path to the byte offset that has been consumed. Each tick seeks to that offset, reads to the current end, and consumes only up to and including the last '\n'. A trailing fragment without a line break is left for a later tick, so a half-written line is never parsed. Every complete line is read exactly once, so equal timestamps and out-of-order arrivals across files no longer matter. I considered keeping the watermark and widening it to a "timestamp plus count seen at that timestamp" pair. That still breaks on out-of-order files and on partial lines, and it still rereads everything, so it fixes one symptom and leaves the other two.

Some role for time is still needed. The header says entries written before construction are never forwarded, and I want to keep that promise. The DateTime.Now captured in the constructor becomes a read-only _startTime. Every message must still satisfy CreateTime > _startTime. On the first tick a pre-existing log is read in full, its old entries are filtered out, and its position ends at the last complete line. A log that first appears later, such as a freshly installed plugin, is read from its start. Only entries stamped after the service started go through. After the first read of a file, the filter practically never bites, because new lines carry new times. The watermark field itself goes away, and with it the assignment inside the ForEach.

I also keep the sort. Messages gathered from all files in one tick are still ordered by CreateTime before logging. OrderBy is stable, so entries with the same time keep the order in which they were read, which is file order and then line order.

Truncation and rotation need a rule. If a file's length is now smaller than the stored position, it has been cut down or replaced, and the stored offset is meaningless. I reset it to zero and read from the start, still under the _startTime filter. A rotation where the new file has already grown past the old offset before the next tick cannot be detected by length alone. That window is one second wide, and I accept it rather than track creation times. Entries for files that no longer turn up in the search are removed from the map. This stops the map growing without bound, and a file that reappears is read fresh. The map uses an ordinal, case-insensitive comparer, and the removal uses the same comparer, because these are Windows paths.

Reading by bytes means decoding myself instead of through StreamReader. I read the new region into a byte array, looping on Read until it is full or Read returns zero. I find the last newline with Array.LastIndexOf, decode that prefix as UTF-8, and split on "\r\n" or "\n". This needs using System.Text. Whitespace-only lines are skipped exactly as before, and each remaining line still goes through Message.Parse, whose null results are filtered out in Elapsed. Splitting only at byte 0x0A is safe in UTF-8, because that byte never occurs inside a multi-byte character, so the offset always lands on a character boundary. GetMessages becomes ReadNewMessages. It is private, so nothing outside the class depends on the old name, and the service still only constructs the worker with a logger.

The comments need to follow the behaviour. The header describing "rereads every messages.log" and "advancing the watermark" becomes a description of per-file positions, complete lines, the start-time cutoff and the reread after shrinking. The field documentation describes the two new fields, and the Elapsed comment about the watermark is replaced. The FileShare.ReadWrite comment stays true and stays where it is.

Here are the concrete cases under the new code. In the equal-time case, the entry at 12:00:00,100 from the second plugin sits after that file's stored offset. It is read on the next tick, passes the start-time check and is logged. For the half-written line, the tick that sees "…Type: Inf" with no newline consumes nothing past the previous newline. The next tick sees "…Type: Info\r\n" and logs it once, with Type "Info". For a file that was 5000 bytes at the last tick and is now 300 bytes, position 5000 is greater than the length 300. Reading restarts at 0, and only lines stamped after start-up are forwarded.

A test should pin down several things. Two lines with identical timestamps, appended after start-up, are both logged. A line without a trailing newline is not logged until the newline arrives, and it is then logged once with its full text. A line appended to file A with an earlier stamp than one already forwarded from file B is still logged. Lines present before construction are never logged. Shrinking a file makes its later content visible again. Deleting a file and recreating it also works, because the map entry is dropped while the file is absent.

@@ -1,9 +1,10 @@
 /*
- * Forwards new entries from plugin message logs into this service's log. Each Elapsed call rereads
- * every messages.log found in the folders returned by IikoHelper.SearchIikoPluginsLogsFolders. It
- * parses each line into a Message and logs, in time order, those newer than a timestamp watermark,
- * advancing the watermark as it goes. The watermark starts at construction time, so entries
- * written earlier are never forwarded.
+ * Forwards new entries from plugin message logs into this service's log. Each Elapsed call looks up
+ * every messages.log found in the folders returned by IikoHelper.SearchIikoPluginsLogsFolders and
+ * reads only the complete lines appended since the previous call, remembering a byte position per
+ * file. It parses each line into a Message and logs the new ones in time order. Entries stamped at
+ * or before construction time are never forwarded, and a file that shrinks is read again from its
+ * start.
  */
 using ConfigManager.Helpers;
 using Core.Helpers;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using Workers;
 
@@ -20,58 +22,91 @@
     class IikoMessageSendWorker : BaseWorker
     {
         /// <summary>
-        /// Timestamp of the newest message forwarded so far. Only strictly later messages pass, so
-        /// a new entry with exactly the same time as the last forwarded one is skipped.
+        /// Construction time. Entries stamped at or before it are never forwarded, so a log that
+        /// already exists when the worker starts is not replayed.
         /// </summary>
-        private DateTime _lastFilesTimeChanging;
+        private readonly DateTime _startTime;
+
+        /// <summary>
+        /// Byte position up to which each known log file has been consumed. Every line before the
+        /// position has been handled once, so entries sharing a timestamp are all forwarded.
+        /// </summary>
+        private readonly Dictionary<string, long> _filePositions =
+            new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase);
 
         public IikoMessageSendWorker(ILogger logger)
             : base(nameof(IikoMessageSendWorker), TimeSpan.FromSeconds(1), logger)
         {
-            _lastFilesTimeChanging = DateTime.Now;
+            _startTime = DateTime.Now;
         }
 
         public override void Elapsed()
         {
-            // Whole files are reread on every call, and the watermark, not a file position, keeps
-            // entries from being forwarded twice. Sorting by time before the loop leaves the
-            // watermark at the largest forwarded timestamp.
-            IikoHelper.SearchIikoPluginsLogsFolders()
+            var filePaths = IikoHelper.SearchIikoPluginsLogsFolders()
                 .Where(path => Directory.Exists(path))
                 .Select(path => Directory.GetFiles(path, "messages.log").FirstOrDefault())
                 .Where(filePath => filePath != null)
-                .SelectMany(filePath => GetMessages(filePath))
+                .ToList();
+
+            // Positions of files that are no longer found are dropped, so a file that comes back is
+            // read from its start again and the map does not grow without bound.
+            _filePositions.Keys
+                .Except(filePaths, StringComparer.OrdinalIgnoreCase)
+                .ToList()
+                .ForEach(filePath => _filePositions.Remove(filePath));
+
+            // Only lines appended since the previous call are read, so nothing is forwarded twice.
+            // OrderBy is stable, which keeps entries with equal timestamps in file order.
+            filePaths
+                .SelectMany(filePath => ReadNewMessages(filePath))
                 .Where(message => message != null)
-                .Where(message => message.CreateTime > _lastFilesTimeChanging)
+                .Where(message => message.CreateTime > _startTime)
                 .OrderBy(message => message.CreateTime)
                 .ToList()
-                .ForEach(message =>
-                {
-                    Logger.Info($"[{message.Type}] {message.Sender}: {message.Text}");
-
-                    _lastFilesTimeChanging = message.CreateTime;
-                });
+                .ForEach(message => Logger.Info($"[{message.Type}] {message.Sender}: {message.Text}"));
         }
 
-        private Message[] GetMessages(string filePath)
+        private Message[] ReadNewMessages(string filePath)
         {
-            var result = new List<Message>();
+            long position;
+            _filePositions.TryGetValue(filePath, out position);
+
+            byte[] buffer;
+            var read = 0;
 
             // FileShare.ReadWrite allows opening the file while another process still has it open
             // for writing.
             using (var fs = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var sr = new StreamReader(fs))
             {
-                while (!sr.EndOfStream)
+                // A file shorter than the stored position has been truncated or replaced, so it is
+                // read again from the start.
+                if (fs.Length < position)
+                    position = 0;
+
+                fs.Seek(position, SeekOrigin.Begin);
+                buffer = new byte[fs.Length - position];
+
+                while (read < buffer.Length)
                 {
-                    var line = sr.ReadLine();
+                    var count = fs.Read(buffer, read, buffer.Length - read);
 
-                    if (!string.IsNullOrWhiteSpace(line))
-                        result.Add(Message.Parse(line));
+                    if (count == 0)
+                        break;
+
+                    read += count;
                 }
             }
 
-            return result.ToArray();
+            // Only complete lines are consumed. A trailing line without its line break is still
+            // being written and is read again on a later call.
+            var consumed = read == 0 ? 0 : Array.LastIndexOf(buffer, (byte)'\n', read - 1) + 1;
+            _filePositions[filePath] = position + consumed;
+
+            return Encoding.UTF8.GetString(buffer, 0, consumed)
+                .Split(new[] { "\r\n", "\n" }, StringSplitOptions.None)
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => Message.Parse(line))
+                .ToArray();
         }
 
         class Message
